The firmware tests spell out the version plist as long hand-concatenated XML strings. Every level repeats the same "key followed by dict" markup. The closing tags for the nested dicts sit far from the tags they close, so adding a product type or build, or checking that a fixture is well formed, means counting brackets by eye. The cache location is also worked out inside the test body. The fixtures should be built so that each level of nesting is visible and product types can be added without touching raw markup. The XML that reaches the helper must not change, and no assertion may be lost.

The test file builds its fixture plist entirely by string concatenation. `Build` writes one build's entry as a key followed by a dict holding a Restore key and its dict. Inside that sit four key/string pairs: BuildVersion, FirmwareURL, FirmwareSHA1 and ProductVersion. The test body then wraps those builds in one long expression. It opens the XML header, the root dict, MobileDeviceSoftwareVersionsByVersion, key 1, MobileDeviceSoftwareVersions and two product types. It ends with a run of five closing dict tags and a closing plist tag. The only way to see which tag closes which level is to count them.

The same two shapes keep coming back. One is a key followed by a dict holding some body. It appears for the build, for Restore, for each product type and for the three wrapper levels. The other is a key followed by a string value, which appears four times per build. I want two tiny private helpers for these shapes. `Dict(key, body)` returns the key tag followed by a dict around the body. `Str(key, value)` returns the key tag followed by the string. `Build` then becomes a Dict of the build holding a Dict of "Restore" holding four `Str` calls.

On top of that I want `Product(productType, params string[] builds)`, which is simply `Dict(productType, string.Concat(builds))`. I also want `Document(params string[] products)`, which writes the XML header and the root dict around three nested `Dict` calls and then closes the root and the plist. The comment that describes the nesting currently sits in the test body. It moves onto `Document`, because that is now where the nesting lives. The remark that iPhone12,1 has builds for 9.3 and 14.6 and iPad8,1 has one for 15.0 stays beside the call that writes the cache, since that call is where those facts now show.

The fixture text must stay byte for byte the same, because the helper under test parses exactly this XML. For `Build("18F72", "14.6")` the present code yields a sequence that opens with the 18F72 key and a dict. Next come the Restore key and a dict, then the BuildVersion key with string 18F72 and the FirmwareURL key with the 14.6 URL. Then come the FirmwareSHA1 key with sha1-14.6 and the ProductVersion key with string 14.6, followed by two closing dict tags. The new `Build` composes the same pieces in the same order: `Dict` emits the opening key and dict and the matching close, and `Str` emits each key/string pair. The whole document works the same way. The root dict is opened by hand and three `Dict` calls give three dicts that each close their own content. Each product's `Dict` closes after its builds, and the final root dict close and plist close come last. That is the same five closing dicts the present string has, now produced one per level instead of typed as a run.

The cache location also moves out of the test body into `CachePath()`. It combines the base directory with "Config", creates that directory and returns the path of FirmwareVersion.plist, as the current three lines do. The comment explaining why the cache goes beside the test binaries moves with it. The test body keeps only `string cache = CachePath();`. Its later use of `cache` for writing, deleting and the `File.Exists` check does not change.

I considered splitting the broken-cache and good-cache halves into two facts. Each half would then need its own callback state or a small recorder class, which adds more than it removes. The two halves also share the same cache file deliberately: the good plist is written over the path the helper has just deleted. I leave the single fact as it is. I also considered a general table-driven builder that takes nested dictionaries. For a fixture of two product types, that is heavier than the markup it replaces. Named helpers for the levels the plist actually has read closer to the comment that describes it.

One edge case concerns `string.Concat` with the params arrays. `Product` always gets at least one build here. `Document` always gets at least one product. Even an empty array would concatenate to an empty string, and with an empty body `Dict` still writes a well-formed empty dict. The broken-cache string is deliberately malformed, so it stays a raw literal and does not go through the helpers.

Nothing outside this file depends on these helpers; they are private to the test class. No assertion changes. The broken cache must still yield a false answer, a non-null message and a deleted file. The good cache must still give the 14.6 URL and SHA1, the "14.6 (18F72)" build version, a null info for iPhone13,2 and a list count of 2. The `MaxFilter` test stays as it is.

What the tests pin down is unchanged, which is the point. The parsed plist must hold two iPhone12,1 builds, with URLs and SHA1s that carry each build's version. If a helper produced different markup for the iPhone12,1 builds, the existing assertions on URL, SHA1, build version and list count would catch it.

@@ -12,24 +12,56 @@
 {
     public class FirmwareTests
     {
+        // A key followed by a dict holding the given body, the shape every level of the plist shares.
+        private static string Dict(string key, string body)
+        {
+            return "<key>" + key + "</key><dict>" + body + "</dict>";
+        }
+
+        // A key followed by a string value.
+        private static string Str(string key, string value)
+        {
+            return "<key>" + key + "</key><string>" + value + "</string>";
+        }
+
         // One build's Restore entry, as the version plist holds it.
         private static string Build(string build, string version)
         {
             // The URL and SHA1 each carry the version, so an assertion can tell which build was
             // picked.
-            return "<key>" + build + "</key><dict><key>Restore</key><dict><key>BuildVersion</key><string>" + build + "</string>"
-                + "<key>FirmwareURL</key><string>https://firmware.example.com/" + version + ".ipsw</string>"
-                + "<key>FirmwareSHA1</key><string>sha1-" + version + "</string><key>ProductVersion</key><string>" + version + "</string></dict></dict>";
+            return Dict(build, Dict("Restore", Str("BuildVersion", build)
+                + Str("FirmwareURL", "https://firmware.example.com/" + version + ".ipsw")
+                + Str("FirmwareSHA1", "sha1-" + version) + Str("ProductVersion", version)));
+        }
+
+        // A product type holding the given builds.
+        private static string Product(string productType, params string[] builds)
+        {
+            return Dict(productType, string.Concat(builds));
+        }
+
+        // A whole version plist. The nesting runs MobileDeviceSoftwareVersionsByVersion, key 1,
+        // MobileDeviceSoftwareVersions, then product type, then build, then Restore.
+        private static string Document(params string[] products)
+        {
+            return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><plist version=\"1.0\"><dict>"
+                + Dict("MobileDeviceSoftwareVersionsByVersion", Dict("1", Dict("MobileDeviceSoftwareVersions", string.Concat(products))))
+                + "</dict></plist>";
+        }
+
+        // The cache is written beside the test binaries, where the helper looks for
+        // Config\FirmwareVersion.plist.
+        private static string CachePath()
+        {
+            string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config");
+            Directory.CreateDirectory(dir);
+            return Path.Combine(dir, "FirmwareVersion.plist");
         }
 
         [Fact]
         public void BrokenCachedPlistStillAnswersThenAGoodOneIsRead()
         {
-            // The cache is written beside the test binaries, where the helper looks for
-            // Config\FirmwareVersion.plist.
-            string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config");
-            Directory.CreateDirectory(dir);
-            string cache = Path.Combine(dir, "FirmwareVersion.plist");
+            string cache = CachePath();
             bool? answered = null;
             FirmwareInfo info = null;
             string message = null;
@@ -44,12 +76,10 @@
             Assert.NotNull(message);
             Assert.False(File.Exists(cache));
 
-            // The nesting runs MobileDeviceSoftwareVersionsByVersion, key 1,
-            // MobileDeviceSoftwareVersions, then product type, then build, then Restore.
             // iPhone12,1 has builds for 9.3 and 14.6, and iPad8,1 has one for 15.0.
-            File.WriteAllText(cache, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><plist version=\"1.0\"><dict><key>MobileDeviceSoftwareVersionsByVersion</key>"
-                + "<dict><key>1</key><dict><key>MobileDeviceSoftwareVersions</key><dict><key>iPhone12,1</key><dict>" + Build("17E262", "9.3") + Build("18F72", "14.6")
-                + "</dict><key>iPad8,1</key><dict>" + Build("19A346", "15.0") + "</dict></dict></dict></dict></dict></plist>");
+            File.WriteAllText(cache, Document(
+                Product("iPhone12,1", Build("17E262", "9.3"), Build("18F72", "14.6")),
+                Product("iPad8,1", Build("19A346", "15.0"))));
             SoftwareVersionsHelper.GetFirmwareInfo("iPhone12,1", callback);
             Assert.True(answered);
             // Picking 14.6 over 9.3 needs a numeric version comparison, because as strings "9.3"
